The etap tiles share one list with the road tiles, and they are told apart only by sitting in the highest row. A road-row query or a repair can therefore reach them. Once the last road row is repaired, a matching Repair call can mark an etap tile and move the index past the end. GetEtapPoints also returns road tiles as if they were etap tiles when no etap row is present. The etap tiles should be kept apart from the road rows. No repair or row query should touch them, and asking for etap points with none registered should fail clearly.

Road tiles and etap tiles all go into one `_tiles` list today. `AddRoadTile` and `AddEtapTile` do the same thing. The only thing that marks an etap tile as one is its row. The builder registers the etap pair one row past the last road row, and `GetEtapPoints` finds it by taking `_tiles.Max(y => y.CurrentRow)`. Every other query searches that same list, filtered by row and then by lane, type or repair state, so they treat the etap row as just another row.

That causes trouble at the end of a level. Say a level has road rows 0, 1 and 2, and the etap pair sits in row 3. After the three road rows are repaired, `_nextRowToRepair` is 3. `Repair` searches `_tiles` for a tile with `CurrentRow == 3` and the requested `Type`. If the etap tile's `Type` equals the requested type, it calls `tile.Repair()` on the etap tile and moves the index to 4. From then on, `GetRowRepairState(3)` finds a repaired tile in row 3, reports its lane, and can play the repair animation on the etap tile. Etap tiles expose an `EtapType` through `GetPositionsAndTypeAsEtap`, so their `RoadType` is probably not meant to mean anything. Their `Type` could well be the enum's default value, and that makes an accidental match quite likely.

The Max trick has a second weakness. It relies on the etap row being the highest row, and it quietly returns something wrong when the etap tiles are not there. `RoadTile` calls `RemoveTile(this)` when a tile goes away. If the etap pair is removed, or has not been added yet, `maxRow` becomes 2. `GetEtapPoints` then reads the last road row's tiles through `GetPositionsAndTypeAsEtap` and hands the caller road geometry labelled as etap points. Only when `_tiles` is completely empty does `Max` throw, and then it throws InvalidOperationException.

The fix I want is to keep etap tiles in their own `_etapTiles` list, next to `_tiles`. `_tiles` then holds road tiles only. `AddEtapTile` appends to the new list. `AddRoadTile` stays as it is, and both public signatures stay the same. `Repair`, `GetRoadPoints` and `GetRowRepairState` need no code change at all. They already search `_tiles`, which no longer holds etap tiles, so none of them can reach the etap row. The comments in and around them, and the class header, must say so, because they currently describe a single list of both kinds.

Another option the code suggests is to keep the single list and remember the etap row index in `AddEtapTile`, then exclude that row in `Repair` and `GetRowRepairState`. That spreads a special case over every query. It also still depends on the builder putting the etap pair in a row of its own. Two lists make the distinction structural, and `GetEtapPoints` no longer cares which row number the etap tiles carry. I also considered stopping `Repair` from advancing past the last road row. That would fix only the index and leave the etap tile reachable through `GetRowRepairState` and `GetRoadPoints`.

With a separate list, `GetEtapPoints` no longer needs `Max`. It finds the left and right tiles in `_etapTiles` by `CurrentPosition` alone. The tuple it returns is built exactly as before, including its current mix of `GetPositionsAndType().end` for the left road end and `GetPositionsAndTypeAsEtap().exit` for the right one. That asymmetry is not part of this task, and I leave it as it is.

The empty case needs a decision. Today a completely empty list makes `Max` throw InvalidOperationException. A list with road tiles but no etap tiles returns wrong data. I check `_etapTiles.Count == 0` and throw InvalidOperationException with a short message. An empty manager still fails with the same exception type, though the message differs from the LINQ one. The case that used to return road tiles as etap points now fails loudly as well, and callers will notice that. If only one etap lane is registered, `Find` returns null and the call on it throws, as a missing lane already does in `GetRoadPoints`.

`RemoveTile` has to handle both kinds, since `RoadTile` calls it without saying which kind it is. I try `_tiles.Remove(tile)` first. Only if that returns false do I remove from `_etapTiles`. A tile is only ever in one list, so this removes it wherever it is. A tile in neither list is ignored, as before. `ResetTiles` clears `_etapTiles` too. Otherwise a new level built by `RoadBuilder` would still have the previous level's etap pair, and `Find` would return it ahead of the new one.

The animation toggle in `GetRowRepairState` stays untouched. Its comment is still true for road rows, and I add one sentence saying the etap row now always reports `Track.None`. For the etap row nothing is found, so the toggle still flips on that call as it does for any row without a repaired tile. The parity behaviour the comment describes therefore stays the same.

Back to the first example with the new lines. After rows 0 to 2 are repaired, `Repair(type)` searches `_tiles` for row 3, finds nothing and leaves `_nextRowToRepair` at 3. The etap tile is never touched, and `GetRowRepairState(3)` returns `Track.None`. In the second example the etap pair has been removed while road rows 0 to 2 remain. Today `GetEtapPoints` returns row 2's road tiles read as etap data. With the new lines it throws InvalidOperationException, because `_etapTiles` is empty.

One caller-visible effect still needs checking. `GetRoadPoints` called with the etap row index used to return the etap tiles' road-style points. Now it finds nothing and throws on the null result. `PlayerManager` probably asks only for road rows and uses `GetEtapPoints` for the final stretch, but I want to confirm that before relying on it. The doc comment on `GetRoadPoints` gets a note that etap tiles are not found there.

A test should build two road rows and one etap pair at row 2, with an etap tile whose `Type` matches a repair request. After two successful repairs, a third `Repair` of that type must leave the etap tile unrepaired and `GetRowRepairState(2)` must return `Track.None`. A second test should remove both etap tiles and check that `GetEtapPoints` throws InvalidOperationException rather than returning road points. A third should check that `ResetTiles` followed by new etap tiles makes `GetEtapPoints` report the new ones.

@@ -1,8 +1,9 @@
 /*
- * Holds the placed road and etap tiles and answers queries by row and lane. It reports which lane
- * of a row is repaired, the entry and end points of both tiles in a row, and the points of the
- * etap row. Repair marks a matching tile in the next row to repair and moves that index forward.
- * ResetTiles forgets everything when a new level is built.
+ * Holds the placed road tiles and, apart from them, the etap tiles, and answers queries by row and
+ * lane. It reports which lane of a road row is repaired, the entry and end points of both tiles in
+ * a road row, and the points of the etap tiles. Repair marks a matching road tile in the next row
+ * to repair and moves that index forward; etap tiles are never repaired and never show up in a
+ * road-row query. ResetTiles forgets everything when a new level is built.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,18 @@
 
 public class RepairManager : MonoBehaviour
 {
+    // Road tiles only. Etap tiles are kept in their own list so that no road-row query and no
+    // repair can reach them, whatever row index they were registered with.
     private List<RoadTile> _tiles = new List<RoadTile>();
+    private List<RoadTile> _etapTiles = new List<RoadTile>();
     private int _nextRowToRepair;
     private bool _animationActivated = false;
 
     public void Repair(RoadType type)
     {
         // Only the row at _nextRowToRepair can be repaired, and only when one of its tiles has the
-        // requested type; on a miss the index stays, so the same row remains current.
+        // requested type; on a miss the index stays, so the same row remains current. Only road
+        // tiles are searched, so once the last road row is repaired every further call is a miss.
         var tile = _tiles.Find(x => x.CurrentRow == _nextRowToRepair && x.Type == type);
 
         if (tile != null)
@@ -36,24 +41,29 @@
 
     public void AddEtapTile(RoadTile tile)
     {
-        _tiles.Add(tile);
+        _etapTiles.Add(tile);
     }
 
     public void RemoveTile(RoadTile tile)
     {
-        _tiles.Remove(tile);
+        // A tile lives in exactly one of the two lists; try the road tiles first.
+        if (!_tiles.Remove(tile))
+        {
+            _etapTiles.Remove(tile);
+        }
     }
 
     public void ResetTiles()
     {
         _tiles.Clear();
+        _etapTiles.Clear();
 
         _nextRowToRepair = 0;
     }
 
     /// <summary>
-    /// Needs both a Left and a Right tile in the row; if either is missing, the call on the null
-    /// result throws.
+    /// Needs both a Left and a Right road tile in the row; etap tiles are not found here. If either
+    /// is missing, the call on the null result throws.
     /// </summary>
     public (Vector3 enter, Vector3 end, RoadType type, Vector3 enter2, Vector3 end2, RoadType type2) GetRoadPoints(int row)
     {
@@ -71,12 +81,16 @@
     public (Vector3 leftEtapEnd, Vector3 leftRoadEnd, Vector3 leftRoadStart, EtapType leftType,
         Vector3 rightEtapEnd, Vector3 rightRoadEnd, Vector3 rightRoadStart, EtapType rightType) GetEtapPoints()
     {
-        // Etap tiles are registered with the row index one past the last road row, so the highest
-        // row holds them. An empty list makes Max throw.
-        var maxRow = _tiles.Max(y => y.CurrentRow);
+        // Etap tiles live in their own list, so their row index does not matter here and road tiles
+        // are never returned in their place. With no etap tiles registered there is nothing to
+        // report; a single missing lane makes the call on the null result throw.
+        if (_etapTiles.Count == 0)
+        {
+            throw new InvalidOperationException("No etap tiles have been added.");
+        }
 
-        RoadTile left = _tiles.Find(x => x.CurrentRow == maxRow && x.CurrentPosition == Track.Left);
-        RoadTile right = _tiles.Find(x => x.CurrentRow == maxRow && x.CurrentPosition == Track.Right);
+        RoadTile left = _etapTiles.Find(x => x.CurrentPosition == Track.Left);
+        RoadTile right = _etapTiles.Find(x => x.CurrentPosition == Track.Right);
 
         return (left.GetPositionsAndTypeAsEtap().enter,
             left.GetPositionsAndType().end,
@@ -94,7 +108,8 @@
     public Track GetRowRepairState(int row)
     {
         var track = Track.None;
-        // The first repaired tile found in the row wins.
+        // The first repaired tile found in the row wins. Only road tiles are searched, so the etap
+        // row always reports Track.None.
         var road = _tiles.Find(x => x.CurrentRow == row && x.IsRepaiered);
 
         if (road != null)
